When an ownership change replaces one owner with a different one, the translated old and new owner can come out as exactly the same text. The clearest case is two different logon sessions: both are labelled with the event's user, so the audit record shows an owner change that seems to change nothing. Two different SIDs that resolve to one account name read the same way. A reader must be able to see that the owner really changed, and from which SID to which. When the two names already differ, or the owner is the same, the text should stay as it is.

When an access event is supplied, the translator turns each owner SID into readable text. A SID that begins with S-1-5-5- is a logon session, and its text is built from the event's DomainName and UserName followed by " (Logon session)". Any other SID goes through Translate to an NTAccount, and if that throws, the SID's own text is used. Old and new owner are handled in two separate blocks, and neither block looks at what the other one produces.

The weakness lies in that independence. The logon-session label uses nothing from the SID beyond its prefix; the part that says which session it is gets dropped. Every logon-session owner in one event therefore gets the same label, whichever session it belongs to. If the old owner is one session and the new owner another, OldOwner and NewOwner are equal strings although the descriptors name different owners.

A concrete input shows it. Take an event with DomainName WORK and UserName clerk, an old owner of S-1-5-5-0-101 and a new owner of S-1-5-5-0-202. Under the present lines both properties hold "WORK\clerk (Logon session)". With the new lines the old owner reads "WORK\clerk (Logon session) [S-1-5-5-0-101]" and the new owner reads "WORK\clerk (Logon session) [S-1-5-5-0-202]". The familiar wording is still there, and the change can now be seen.

The account-name branch has a rarer form of the same fault. Translate maps a SID to a name, and nothing guarantees that two SIDs never map to one name. An account moved between domains with its SID history kept is the usual example: the old SID can resolve to the current account. An ownership change from the historic SID to the current one would then show one name twice. Since the symptom is identical, I want one rule that covers both branches and not a special case for sessions.

The rule I settle on is this: once both owners have their text, compare the SIDs and compare the texts. If the SIDs differ and the texts do not, append each SID in square brackets to its own text. Otherwise leave both alone. This puts the extra detail exactly where it carries information, and it follows the fallback for unmappable accounts, which already treats the SID as the trustworthy identity when a name does not serve.

I considered always putting the session number in the logon-session label. It is simpler, but it alters the text for every event that involves a single logon-session owner, where nothing is ambiguous, and it does nothing for two SIDs that share an account name. I also considered dropping the user name from the old owner, because the event's user need not be the one behind the earlier session. The event's domain and user name do not settle which session is whose, and one user can hold several sessions at once, so removing the name would replace one guess with another. Adding the SID is honest without deciding that question.

The comparison of owners has to be made on SecurityIdentifier values and not on the raw strings from the comparison object. The SecurityIdentifier constructor accepts SDDL abbreviations as well as the long form, so BA and S-1-5-32-544 are the same owner written in two ways. Comparing the raw text would call that a change and attach SIDs to an owner who never moved. Comparing the parsed values treats them as equal, and both properties keep the plain account name.

The texts are compared without regard to case, because Windows account names are not case-sensitive and two names that differ only in case would look like one account to a reader. Unmappable SIDs need no care of their own: their text is the SID itself, so two different ones already differ and no suffix is added.

A missing owner stays as it is today. The null checks remain around each side, the property stays null, and the parsed SID for that side stays null too, which makes the new step return at once. With only one owner there is nothing to confuse it with. An owner string that cannot be parsed still makes the SecurityIdentifier constructor throw outside any catch, exactly as before; that is a separate matter and I leave it alone.

To do this I need both parsed SIDs alive after both texts exist, so the two variables move out of their blocks. The naming logic is the same on each side, and keeping two copies beside a rule that depends on them agreeing invites drift. I therefore move it into one private helper, TranslateOwner, which takes the SID and the event. It keeps the same prefix test, the same label and the same fallback. A second private method, DistinguishOwners, holds the new comparison and is called once, after both owners are translated and before the ACE changes are processed.

Callers see a difference only in the colliding case. The ownership form writes the two properties into its old-owner and new-owner columns, so it gains the distinction without any work. Another caller hands back NewOwner by itself, and in a collision that text now carries the bracketed SID. That is fine for display, but it still has to be checked that nobody further along feeds the value into an account lookup or matches on the ending "(Logon session)".

The comments need to keep pace. The summary at the top says that owner SIDs become account names or logon-session labels, which is no longer the whole story, so it gains the exception. The two owner properties get a short description as well, because someone binding them to a column should know that a bracketed SID may follow the name and what its presence means. It also tells them that null stands for an owner the descriptor does not give.

A test should pin down the two-session example with its exact strings, since that is the fault itself and needs no account lookup. Next to it belong the cases that must not alter: the same session on both sides gives the plain label twice, a session on one side and an ordinary account on the other gives two texts without brackets, and a descriptor without an owner on one side leaves that property null. The abbreviated and long forms of the same built-in group make a good final case, because they guard the choice to compare parsed SIDs. The shared-account-name case depends on directory data, so I would reason about it and not try to automate it.

@@ -2,8 +2,9 @@
  * Compares an old and a new security descriptor through SecurityDescriptorChanges and presents the
  * result as owner strings plus one AceChangesTranslator per ACE change. Every public constructor
  * ends in one DoTranslate overload. Without an access event, owners are copied as given and every
- * ACE change is kept. With an event, owner SIDs become account names or logon-session labels and
- * only added, removed or modified ACEs are kept.
+ * ACE change is kept. With an event, owner SIDs become account names or logon-session labels,
+ * followed by the SID when two different owners would otherwise read the same, and only added,
+ * removed or modified ACEs are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
     public class SecurityDescriptorChangesTranslator
     {
+        /// <summary>
+        /// Owner before the change, or null if the old descriptor gives none. With an access event
+        /// this is a display name; " [SID]" follows it when the new owner is a different SID with
+        /// the same display name.
+        /// </summary>
         public string OldOwner { get; private set; }
+
+        /// <summary>
+        /// Owner after the change, in the same form as OldOwner.
+        /// </summary>
         public string NewOwner { get; private set; }
 
         public List<AceChangesTranslator> Aces { get; private set; }
@@ -56,55 +66,47 @@
             }
         }
 
+        private static string TranslateOwner(SecurityIdentifier si, AccessEvent ae)
+        {
+            if (si.Value.StartsWith("S-1-5-5-"))
+            {
+                return ae.DomainName + "\\" + ae.UserName + " (Logon session)";
+            }
+
+            try
+            {
+                // An unmappable SID falls back to its text form, the same rule
+                // AceChangesTranslator uses for principals.
+                return si.Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception)
+            {
+                return si.Value;
+            }
+        }
+
         private void DoTranslate(SecurityDescriptorChanges sdc, AccessEvent ae)
         {
             Aces = new List<AceChangesTranslator>();
+
+            SecurityIdentifier oldSid = null;
+            SecurityIdentifier newSid = null;
 
             // A null owner is skipped, so the property stays null instead of the
             // SecurityIdentifier constructor being called with null.
             if (sdc.OldOwner != null)
             {
-                var si = new SecurityIdentifier(sdc.OldOwner);
-
-                if (si.Value.StartsWith("S-1-5-5-"))
-                {
-                    OldOwner = ae.DomainName + "\\" + ae.UserName + " (Logon session)";
-                }
-                else
-                {
-                    try
-                    {
-                        // An unmappable SID falls back to its text form, the same rule
-                        // AceChangesTranslator uses for principals.
-                        OldOwner = si.Translate(typeof(NTAccount)).Value;
-                    }
-                    catch (Exception)
-                    {
-                        OldOwner = si.Value;
-                    }
-                }
+                oldSid = new SecurityIdentifier(sdc.OldOwner);
+                OldOwner = TranslateOwner(oldSid, ae);
             }
 
             if (sdc.NewOwner != null)
             {
-                var si = new SecurityIdentifier(sdc.NewOwner);
+                newSid = new SecurityIdentifier(sdc.NewOwner);
+                NewOwner = TranslateOwner(newSid, ae);
+            }
 
-                if (si.Value.StartsWith("S-1-5-5-"))
-                {
-                    NewOwner = ae.DomainName + "\\" + ae.UserName + " (Logon session)";
-                }
-                else
-                {
-                    try
-                    {
-                        NewOwner = si.Translate(typeof(NTAccount)).Value;
-                    }
-                    catch (Exception)
-                    {
-                        NewOwner = si.Value;
-                    }
-                }
-            }
+            DistinguishOwners(oldSid, newSid);
 
             foreach (var ace in sdc.AcesChangesList)
             {
@@ -122,5 +124,21 @@
                 }
             }
         }
+
+        private void DistinguishOwners(SecurityIdentifier oldSid, SecurityIdentifier newSid)
+        {
+            // The parsed SIDs are compared, so an SDDL abbreviation equals its long form.
+            if (oldSid == null || newSid == null || oldSid == newSid)
+            {
+                return;
+            }
+
+            // Two logon sessions share one label, and two SIDs can map to one account name.
+            if (string.Equals(OldOwner, NewOwner, StringComparison.OrdinalIgnoreCase))
+            {
+                OldOwner += " [" + oldSid.Value + "]";
+                NewOwner += " [" + newSid.Value + "]";
+            }
+        }
     }
 }
